When a Sky Q key never reaches the box, the protocol class leaves no useful trace. If the socket is down and reconnecting fails, the key is dropped without any log entry. When a send throws, the warning doesn't say which packet failed or whether it was the first or second transmission. Repeat-timer errors don't name the key. Make these failures identifiable from the log.

Right now SendDataToPackage checks the transport status. If the socket is not connected and EnsureConnected returns false, it returns straight away. Nothing is written anywhere, so a key pressed while the box is unreachable just disappears. When the socket is up, the packet goes out twice: first with byte 1 at 0x01, then again after it is set to 0x00. Both sends share one catch, and that catch logs only the exception message. From the log you can't tell which key was involved or which of the two transmissions failed. OnRepeatCommand has the same gap: its error line says "Error sending command" with no indication of which repeating key was in flight.

SendDataToPackage only receives the finished byte array, not the RemoteKey. So the most faithful thing to log there is the packet itself. I'll add a small static helper that renders the bytes with BitConverter.ToString, giving a form like "04-01-00-00-00-00-E0-06". I considered passing the key down into SendDataToPackage instead. That would touch every call path in SendKey for no real gain, because the last two bytes already identify the key through the MAGIC_NUMBER split. In OnRepeatCommand the state object is the boxed RemoteKey, so formatting it directly gives the key name. The repeatable keys all have unique names, so there is no ambiguity from shared codes.

For the dropped-packet case, I'll read the socket status into a local first and keep the same two-step check. The warning can then report the status that triggered the reconnect attempt, along with the packet that was dropped. Behaviour is unchanged: the method still returns without sending. For the send failure, a stage string goes from "first" to "second" after the first Send succeeds. Because packet[1] is cleared before the second Send, the bytes logged in the catch are exactly the bytes of the send that failed. If the first send throws, byte 1 still shows 0x01. The existing warning and error prefixes stay; only the detail after them grows.

Take CHANNEL_UP while the socket is down and reconnecting fails. Today the result is silence. With the new lines there is a warning: "Not connected (status …), dropping packet 04-01-00-00-00-00-E0-06". Take BOXOFFICE with the second send throwing. Today the log reads "Socket failed to send data: <message>". With the new lines it reads "Socket failed to send second packet 04-00-00-00-00-00-EF-00: <message>".

One edge case is noise. While a repeat timer runs against a dead socket, each tick now logs a dropped-packet warning. That lasts until STOP_REPEAT arrives, with ticks no more often than every 250 ms. I think that visibility is worth it, and it is bounded by the repeat lifetime. A test should check that a failed reconnect still sends nothing and logs the packet bytes. It should also check that a failure on the second send reports "second" with byte 1 as 0x00.

@@ -147,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Error("Zenvatix.Simpl.SkyQ Protocol: Error sending command: {0}", ex.Message);
+                // obj is the boxed RemoteKey, so it formats as the key name.
+                ErrorLog.Error("Zenvatix.Simpl.SkyQ Protocol: Error sending command: repeated key {0}: {1}", obj, ex.Message);
             }
         }
 
@@ -156,23 +157,33 @@
 		/// </summary>
 		private void SendDataToPackage(byte[] packet)
 		{
-            // Make sure we are connected
-            if (_transport.GetSocketStatus() != SocketStatus.SOCKET_STATUS_CONNECTED)
-               if (!_transport.EnsureConnected())
-                   return;
-
+            // Make sure we are connected; a packet that cannot be sent is logged, not lost silently
+            SocketStatus status = _transport.GetSocketStatus();
+            if (status != SocketStatus.SOCKET_STATUS_CONNECTED)
+            {
+                if (!_transport.EnsureConnected())
+                {
+                    ErrorLog.Warn("Zenvatix.Simpl.SkyQ Protocol: Not connected (status {0}), dropping packet {1}", status, FormatPacket(packet));
+                    return;
+                }
+            }
+
+            // Records which of the two sends was in progress if one of them throws
+            string stage = "first";
             try
             {
                 // Send command
                 _transport.Send(packet, packet.Length);
                 // Each key goes out twice: first with byte 1 set to 0x01, then again with it set
                 // to 0x00.
+                stage = "second";
                 packet[1] = 0x00;
                 _transport.Send(packet, packet.Length);
             }
             catch (Exception ex)
             {
-                ErrorLog.Warn("Zenvatix.Simpl.SkyQ Protocol: Socket failed to send data: {0}", ex.Message);
+                // packet[1] already matches the send that failed, so the logged bytes are exact.
+                ErrorLog.Warn("Zenvatix.Simpl.SkyQ Protocol: Socket failed to send {0} packet {1}: {2}", stage, FormatPacket(packet), ex.Message);
             }
         }
 
@@ -211,6 +222,16 @@
 		}
 
         /// <summary>
+        /// Renders a command packet as hex bytes (e.g. 04-01-00-00-00-00-E0-06) for log messages.
+        /// </summary>
+        private static string FormatPacket(byte[] packet)
+        {
+            if (packet == null)
+                return "<null>";
+            return BitConverter.ToString(packet);
+        }
+
+        /// <summary>
         /// Stores the Magic Number used in constructing commands.
         /// </summary>
         private const byte MAGIC_NUMBER = 0xE0;
